Finned-tube units in Ifc2x3 models are converted to Ifc4 space heaters of kind RADIATOR, although they warm a room mainly by air rising through their fins. Baseboard heaters, which work the same way, already become CONVECTOR, so two closely related products end up in different Ifc4 classes. FINNEDTUBEUNIT should convert to CONVECTOR, and the info message for it should name that result. All other space heater kinds must keep their present Ifc4 value and message text. This matters because the finer 2x3 kind cannot be recovered from the converted value.

The switch on original.Value reduces the finer 2x3 heater kinds to two Ifc4 values. SECTIONALRADIATOR, PANELRADIATOR and TUBULARRADIATOR give RADIATOR, while BASEBOARDHEATER and UNITHEATER give CONVECTOR. Between those last two sits FINNEDTUBEUNIT, which gives RADIATOR. The comment above the radiator cases repeats that choice by calling it a finned-tube radiator, so the misplacement is written down as if intended, and the message agrees with the returned value. Nothing crashes; the classification itself is wrong.

The distinction Ifc4 leaves us is between heat given off mainly by radiation and heat given off mainly to moving air. A finned tube is a pipe with closely spaced fins whose purpose is to enlarge the surface that air passes over, and the fins largely face each other, so little of that surface radiates into the room. That is convection. A hydronic baseboard heater is very often just a finned tube in a low casing, and the code already sends that to CONVECTOR. I cannot find a reading under which one belongs there and the other does not.

Take an entry with Data equal to DataEntry.Value and Value equal to FINNEDTUBEUNIT. Today it logs a message ending in "Converting Ifc2x3.IfcSpaceHeaterTypeEnum.FINNEDTUBEUNIT to Ifc4.IfcSpaceHeaterTypeEnum.RADIATOR." and returns a Value entry holding RADIATOR. Afterwards the message ends in "to Ifc4.IfcSpaceHeaterTypeEnum.CONVECTOR." and the entry holds CONVECTOR. For contrast, PANELRADIATOR logs "PANELRADIATOR to Ifc4.IfcSpaceHeaterTypeEnum.RADIATOR." and returns RADIATOR both before and after.

The smallest remedy is to swap the word RADIATOR for CONVECTOR in the message and in the return of that one case. It would work, but each kind now carries its own copy of a long message and its own return, and the target is spelled out twice per kind. That layout makes an odd one out among the convector kinds easy to miss. I prefer to let all kinds with the same target share one body: three labels leading to RADIATOR, three leading to CONVECTOR. Then the grouping is the mapping, and the reported target and the returned one stand next to each other once per group. I do the radiator kinds the same way so that the two halves read alike.

Sharing a body means the source kind in the message has to come from original.Value instead of a literal. The case labels are IfcSpaceHeaterTypeEnum members, so concatenating the value gives the member name, which is exactly the word the literals contain today. Two members with one underlying number could make that name ambiguous, but the compiler would already reject them as duplicate labels in this switch. The texts for the five other collapsed kinds therefore stay identical, including the id from ImportIO.ToIfcString(ifcId) and the final full stop.

I also consider sending FINNEDTUBEUNIT to USERDEFINED, to signal that there is no exact match. That would be a new policy for one kind only, and it would say less than CONVECTOR does, so I leave it. UNITHEATER usually blows air with a fan, which is not a perfect match for a convector either, but air is what carries its heat, and I see no reason to move it.

The comments have to follow. The radiator comment says four 2x3 values share one Ifc4 value, which becomes three, and finned tubes leave its list. The comment on baseboard and unit heaters gains the finned tube and a short reason, so that nobody moves it back. The header can state the rule by which kinds are sorted. Anyone who counts radiators in converted models will see finned-tube units move to the convector side; that is the wanted effect, and models converted earlier keep what they hold.

A test should run all six collapsed kinds through the conversion and check both the resulting PredefinedType and the full message, with FINNEDTUBEUNIT expecting CONVECTOR in both. Checking the whole message matters because the kind name is now composed at run time. CONVECTOR itself should still come through as CONVECTOR without any message.

@@ -1,7 +1,8 @@
 /*
  * Converts a 2x3 space heater type into an Ifc4 space heater type, collapsing the finer 2x3 kinds
- * onto RADIATOR or CONVECTOR. Each collapsed value is reported as an info message with the entity
- * id, while values that keep their name pass silently.
+ * onto RADIATOR or CONVECTOR, depending on whether the unit heats mainly by radiation or by moving
+ * air. Each collapsed value is reported as an info message with the entity id, while values that
+ * keep their name pass silently.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -19,31 +20,25 @@
 				return new Entry<Ifc4.IfcSpaceHeaterTypeEnum>(original.Data, Ifc4.IfcSpaceHeaterTypeEnum.NULL);
 			switch (original.Value)
 			{
-				// Sectional, panel, tubular and finned-tube radiators all become RADIATOR, so four
-				// 2x3 values share one Ifc4 value and cannot be told apart after conversion; e.g.
+				// Sectional, panel and tubular radiators all become RADIATOR, so three 2x3 values
+				// share one Ifc4 value and cannot be told apart after conversion; e.g.
 				// PANELRADIATOR logs a message and returns RADIATOR.
 				case IfcSpaceHeaterTypeEnum.SECTIONALRADIATOR:
-					Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, "Ifc2x3.IfcSpaceHeaterType " + ImportIO.ToIfcString(ifcId) + " : Converting Ifc2x3.IfcSpaceHeaterTypeEnum.SECTIONALRADIATOR to Ifc4.IfcSpaceHeaterTypeEnum.RADIATOR.");
-					return new Entry<Ifc4.IfcSpaceHeaterTypeEnum>(DataEntry.Value, Ifc4.IfcSpaceHeaterTypeEnum.RADIATOR);
 				case IfcSpaceHeaterTypeEnum.PANELRADIATOR:
-					Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, "Ifc2x3.IfcSpaceHeaterType " + ImportIO.ToIfcString(ifcId) + " : Converting Ifc2x3.IfcSpaceHeaterTypeEnum.PANELRADIATOR to Ifc4.IfcSpaceHeaterTypeEnum.RADIATOR.");
-					return new Entry<Ifc4.IfcSpaceHeaterTypeEnum>(DataEntry.Value, Ifc4.IfcSpaceHeaterTypeEnum.RADIATOR);
 				case IfcSpaceHeaterTypeEnum.TUBULARRADIATOR:
-					Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, "Ifc2x3.IfcSpaceHeaterType " + ImportIO.ToIfcString(ifcId) + " : Converting Ifc2x3.IfcSpaceHeaterTypeEnum.TUBULARRADIATOR to Ifc4.IfcSpaceHeaterTypeEnum.RADIATOR.");
+					Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, "Ifc2x3.IfcSpaceHeaterType " + ImportIO.ToIfcString(ifcId) + " : Converting Ifc2x3.IfcSpaceHeaterTypeEnum." + original.Value + " to Ifc4.IfcSpaceHeaterTypeEnum.RADIATOR.");
 					return new Entry<Ifc4.IfcSpaceHeaterTypeEnum>(DataEntry.Value, Ifc4.IfcSpaceHeaterTypeEnum.RADIATOR);
 				// Apart from USERDEFINED, NOTDEFINED and NULL, CONVECTOR is the only kind kept
 				// under its own name.
 				case IfcSpaceHeaterTypeEnum.CONVECTOR:
 					return new Entry<Ifc4.IfcSpaceHeaterTypeEnum>(DataEntry.Value, Ifc4.IfcSpaceHeaterTypeEnum.CONVECTOR);
-				// Baseboard heaters and unit heaters become CONVECTOR, each with its own message.
+				// Baseboard heaters, finned-tube units and unit heaters become CONVECTOR, as they
+				// give off their heat mainly to the air passing through them; the message names the
+				// 2x3 kind.
 				case IfcSpaceHeaterTypeEnum.BASEBOARDHEATER:
-					Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, "Ifc2x3.IfcSpaceHeaterType " + ImportIO.ToIfcString(ifcId) + " : Converting Ifc2x3.IfcSpaceHeaterTypeEnum.BASEBOARDHEATER to Ifc4.IfcSpaceHeaterTypeEnum.CONVECTOR.");
-					return new Entry<Ifc4.IfcSpaceHeaterTypeEnum>(DataEntry.Value, Ifc4.IfcSpaceHeaterTypeEnum.CONVECTOR);
 				case IfcSpaceHeaterTypeEnum.FINNEDTUBEUNIT:
-					Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, "Ifc2x3.IfcSpaceHeaterType " + ImportIO.ToIfcString(ifcId) + " : Converting Ifc2x3.IfcSpaceHeaterTypeEnum.FINNEDTUBEUNIT to Ifc4.IfcSpaceHeaterTypeEnum.RADIATOR.");
-					return new Entry<Ifc4.IfcSpaceHeaterTypeEnum>(DataEntry.Value, Ifc4.IfcSpaceHeaterTypeEnum.RADIATOR);
 				case IfcSpaceHeaterTypeEnum.UNITHEATER:
-					Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, "Ifc2x3.IfcSpaceHeaterType " + ImportIO.ToIfcString(ifcId) + " : Converting Ifc2x3.IfcSpaceHeaterTypeEnum.UNITHEATER to Ifc4.IfcSpaceHeaterTypeEnum.CONVECTOR.");
+					Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, "Ifc2x3.IfcSpaceHeaterType " + ImportIO.ToIfcString(ifcId) + " : Converting Ifc2x3.IfcSpaceHeaterTypeEnum." + original.Value + " to Ifc4.IfcSpaceHeaterTypeEnum.CONVECTOR.");
 					return new Entry<Ifc4.IfcSpaceHeaterTypeEnum>(DataEntry.Value, Ifc4.IfcSpaceHeaterTypeEnum.CONVECTOR);
 				// USERDEFINED stays USERDEFINED; no ObjectType text is touched here.
 				case IfcSpaceHeaterTypeEnum.USERDEFINED:
